The virtual control panel and touch screen switches read any nonzero parameter value as on, but saving the page always writes back a plain 1. A machine set up with another nonzero value in either parameter loses it as soon as the page is saved, even if nobody touched the switch. We want an enabled switch to keep the nonzero value it was loaded with. Switched off still stores 0, and switched on from 0 still stores 1.

Load passes the parameter values for the virtual control panel and the touch screen through Convert.ToBoolean, so every nonzero number becomes true and the number itself is forgotten. Save then runs Convert.ToDouble on the boolean, which can only give 1 or 0. Reading is therefore more tolerant than writing, and a plain load followed by a save can rewrite a parameter that the operator never meant to change. The laser offsets beside them go through as doubles and do not have this problem.

Take a touch screen parameter holding 2. Today it loads as TouchScreenEnabled true and saves as 1. With the change it loads as true and saves as 2. A parameter holding 0 loads as false; if the operator then turns the switch on, both the present code and the new code save 1. Whether anything really uses values above 1 in these two parameters still has to be checked. The name TOUCH_SCREEN_OPTIONS_PARM suggests it could, and this page has no reason to flatten them in any case.

I keep one private number per switch: the value that stands for on. It starts at 1, Load replaces it with the parameter value when that is nonzero, and sets it back to 1 when the parameter is 0. Save writes that number when the switch is on and 0 when it is off. The public booleans keep their names and types, so the page that sets them should need no change.

Turning the booleans into numeric properties would also carry the value, but it would push the meaning of on and off out to every user of the class. Reading the parameter again inside Save is another possibility, but it fails once an off state has been saved, because by then the parameter holds 0. Remembering the on value covers that case: 2 loaded, switched off and saved gives 0, and switching on again and saving with the same object gives 2. If Load runs in between, it sees 0 and the on value is 1 again, which is reasonable because the parameter no longer carries anything else.

An object that is saved without ever being loaded must behave as it does now, which is why the two fields start at 1 and not at the default of 0. With a default of 0, an enabled switch would be stored as disabled. The comment at the top of the file says booleans save as 1 or 0, and that stops being true, so it has to describe the new rule.

A test should pin down, for each switch separately, that 2 survives a load and save, that 2 becomes 0 when switched off, that 0 becomes 1 when switched on, and that 0 and 1 come back unchanged. It should also cover saving without loading, and off, save, on, save on one object. Giving the two parameters different nonzero values in one case would catch the remembered numbers being swapped.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the input device page: the operator control type, the virtual control panel and
  * touch screen switches, and the laser X and Y offsets. Each value maps to one parameter; booleans
- * load as true for any nonzero value and save as 1 or 0.
+ * load as true for any nonzero value. When true they save the nonzero value they were loaded with,
+ * or 1 if there was none; when false they save 0.
  */
 using System;
 
@@ -20,6 +21,11 @@
             public double LaserXOffset { get; set; }
             public double LaserYOffset { get; set; }
 
+            // Values written for the two switches when they are on. These stay 1 unless Load finds
+            // another nonzero value in the parameter.
+            private double virtualControlPanelOnValue = 1;
+            private double touchScreenOnValue = 1;
+
             //---------------------------------------------------------------------------------------//
             // FUNCTIONS ///
             //---------------------------------------------------------------------------------------//
@@ -27,8 +33,14 @@
                 //0= PC Keyboard  1= USB Jog Panel  2=Jog Panel Plugged into DSBC absolute
                 USBOperatorControlType = (USBOperatorControl)(int)GeneralUtils.GetParameterValue(CNC12Parameters.JOG_PANEL_DISPLAY_OPTIONS_PARM);
                 // The virtual control panel switch is kept in OLD_CNC10_BISS_ENABLE_HEX_FILE.
-                VirtualControlPanelEnabled = Convert.ToBoolean(GeneralUtils.GetParameterValue(CNC12Parameters.OLD_CNC10_BISS_ENABLE_HEX_FILE));
-                TouchScreenEnabled = Convert.ToBoolean(GeneralUtils.GetParameterValue(CNC12Parameters.TOUCH_SCREEN_OPTIONS_PARM));
+                double virtualControlPanelValue = GeneralUtils.GetParameterValue(CNC12Parameters.OLD_CNC10_BISS_ENABLE_HEX_FILE);
+                VirtualControlPanelEnabled = Convert.ToBoolean(virtualControlPanelValue);
+                virtualControlPanelOnValue = VirtualControlPanelEnabled ? virtualControlPanelValue : 1;
+
+                double touchScreenValue = GeneralUtils.GetParameterValue(CNC12Parameters.TOUCH_SCREEN_OPTIONS_PARM);
+                TouchScreenEnabled = Convert.ToBoolean(touchScreenValue);
+                touchScreenOnValue = TouchScreenEnabled ? touchScreenValue : 1;
+
                 LaserXOffset = GeneralUtils.GetParameterValue(CNC12Parameters.LASER_X_OFFSET);
                 LaserYOffset = GeneralUtils.GetParameterValue(CNC12Parameters.LASER_Y_OFFSET);
             }
@@ -40,8 +52,11 @@
                 if (USBOperatorControlType == USBOperatorControl.PCKeyboard) {
                     GeneralUtils.SetParameterValue(CNC12Parameters.JOG_PANEL_DISPLAY_OPTIONS_PARM, 0);
                 }
-                GeneralUtils.SetParameterValue(CNC12Parameters.OLD_CNC10_BISS_ENABLE_HEX_FILE, Convert.ToDouble(VirtualControlPanelEnabled));
-                GeneralUtils.SetParameterValue(CNC12Parameters.TOUCH_SCREEN_OPTIONS_PARM, Convert.ToDouble(TouchScreenEnabled));
+                // An enabled switch keeps the nonzero value it was loaded with.
+                GeneralUtils.SetParameterValue(CNC12Parameters.OLD_CNC10_BISS_ENABLE_HEX_FILE,
+                    VirtualControlPanelEnabled ? virtualControlPanelOnValue : 0);
+                GeneralUtils.SetParameterValue(CNC12Parameters.TOUCH_SCREEN_OPTIONS_PARM,
+                    TouchScreenEnabled ? touchScreenOnValue : 0);
                 // Offsets are written as entered, with no unit conversion here.
                 GeneralUtils.SetParameterValue(CNC12Parameters.LASER_X_OFFSET, LaserXOffset);
                 GeneralUtils.SetParameterValue(CNC12Parameters.LASER_Y_OFFSET, LaserYOffset);
